The mid-fight save check covers two fights, but only the first goes through a save file and a reload. The fight whose doors close on all rooms cleared is judged on its cleaned save entries in memory. If the file dropped those entries, or a reload brought the doors back shut, the check would still pass. Take that fight through a real save and reload with a hurt player. Require its door cells to stay open in the file, in the reloaded world and in a further save, with the player whole at the antechamber anchor and no boss staged.

The second half of this check stops earlier than its first half. For the open fight, the code has a reloaded world in hand and asks whether any slab layer cell is shut in a freshly generated chunk. For the "allRoomsCleared" fight, it builds a rig at site 15200, shuts the player in, runs `CleanForSave` over the live overrides and compares three counts. Nothing is written to a file, nothing is read back and no second world exists.

That leaves a gap where the two fights differ most. The open fight must leave nothing of its layer behind, while the clear-all fight must leave every layer cell behind, once, as Air. An entry that has to survive is easier to lose than one that must be absent: a writer that treated Air as nothing worth storing would do no harm to the first fight and would ruin the second.

Take a layer of 12 cells as an example. Under the present lines `CleanForSave` yields 12 entries, 12 of them Air and 12 distinct, and the method returns true. Suppose the file then holds none of them. The present result is still true, because the file is never looked at. Under the new lines the same three counts pass, then the list of layer cells found in the read-back save has 0 entries against a layer of 12, and the check returns false.

The reload side has the same hole. Suppose the file is right but the restore leaves three of the 12 cells planked. Today that passes unnoticed. With the change, `CountOverride` for Air on the restored rig gives 9 rather than 12, and the freshly generated chunks show 3 shut cells rather than 0, so either number is enough to fail it.

To reload this fight I need its dungeon to be findable again, and I doubt that `FightRigFor` gives me that, since it takes only the blueprint, the rooms and a site. The class already has `PlannedFeature`, which takes the library folder as well, and `FightRigOver` to build a rig on the result. I use that pair, keep the site at 15200, and give the blueprint its own id so that its identity does not depend on the fixture's default.

Planning a second dungeon while the first reload is still open worries me, because the planner behind these helpers is probably shared state. By that point every measurement on the first reload has been made, so I close it with `CloseReload` and null the variable before planning the second. The folder is then in the same position as at the start of the method, where the path has only been composed. The finally block still passes the null reload and the folder to `CloseReload`, a combination it must already accept when the first reload fails; that it tolerates a second call on one folder is worth confirming when the check first runs.

The order in the finally block changes too. The clear-all rigs now stand on a planned dungeon, so they should go before whatever holds the plan. I close both rigs first and the reload with its library last. The restored rig gets its own nullable variable beside `clearRig`, so a failure halfway through still releases whatever was built.

The first half counts shut cells with an inline loop that generates each chunk once, fills it with stone, stamps the dungeon, applies the overrides and looks at each cell. The clear-all reload needs exactly that measurement. Copying some thirty lines would invite the two versions to drift, so the loop becomes a private helper that takes the feature, the rig and the cells. The first half keeps its result: with no dungeon restored the count is still zero, and otherwise the steps run in the same order.

The chunk arithmetic moves over unchanged, and site 15200 sits neatly on a boundary for it. An x of 15200 divides to chunk 475 with local offset 0, since 475 times 32 is 15200, and an x of 15231 gives chunk 475 with offset 31. An x of 15199 falls in chunk 474. The floor division and the subtraction of the chunk origin treat all three correctly, so the helper needs no special case for the second site.

A reload that claims to return the player whole proves nothing if the player was whole when saved. I therefore take half the maximum health off before saving. With a maximum of 20 and a full bar, that saves the player at 10, and only a restore that heals brings back 20. If the damage does not land, a "FLOOR:" line says so and the check returns false, because the later comparison would be empty.

The existing three-count test stays as it is, turned from the final return into an early exit. It remains useful by itself: when it fails, the fault lies in the cleaning, before any file is involved, and the "clear all:" line printed just above still shows the numbers. The new report is a further line, so no present text changes.

From the file I compare both the number of layer entries and the number of distinct positions with the layer size. Equal totals alone could hide one cell written twice and another missing. I do not test the block kind on the saved entries themselves; the restored world answers that more directly, through the count of Air overrides and through the generated chunks. I also clean the restored world's overrides once more and expect the full layer as Air, because open doors that survive one reload and vanish at the next save would only postpone the fault.

The player's position is held to the same 0.01 tolerance from the anchor's block centre as elsewhere in this check, health must equal the maximum, and no boss may be staged. I also require the restored site to be 15200, so that a reload into some other dungeon cannot satisfy the rest by luck. A reload outside any dungeon gets its own "FLOOR:" line, since there is then no feature to stamp.

I considered a separate check method for this fight, but something elsewhere would probably have to call it before it ran at all, and the existing method already promises to cover both kinds of door. Extending it keeps its name, its signature and its boolean result. The new helper is private, and the other self-tests that borrow nested types and helpers from `PhysicsSelfTest` have nothing to adjust. The summary and the opening comment need rewording, since the check now promises a reload for the second fight and prints more than one line.

@@ -1,6 +1,7 @@
 /*
  * Four self-test checks cover saving and reloading during a dungeon boss fight. Each returns true
- * on a pass and prints a one-line report of what it measured. Each check makes its own temporary
+ * on a pass and prints a short report of what it measured, usually one line and one more for each
+ * further stage of a second fight. Each check makes its own temporary
  * library folder and builds a fight through helpers shared across the partial class. It then
  * saves, reads back and restores the game, and compares player position, health, staged bosses,
  * wolves and the shut slab-layer cells against what the fight should leave. A finally block closes
@@ -25,17 +26,19 @@
     /// A save taken mid-fight must not carry the fight's shut slab layer. The reload stands the player
     /// at the antechamber anchor, whole and with no boss staged, and a freshly generated chunk leaves
     /// the layer open. A fight whose doors close on all rooms cleared saves every shut layer cell once,
-    /// as Air.
+    /// as Air; its reload finds the layer open, the player whole at the anchor and no boss staged, and
+    /// saving again from there still keeps every layer cell as Air.
     /// </summary>
     internal static bool MidFightSaveKeepsSlabLayer()
     {
         // Formatting the GUID with "N" gives 32 hex digits and no hyphens, so every run writes
         // into its own folder and never reads a save left by an earlier or parallel run.
         string library = Path.Combine(Path.GetTempPath(), "belnozo-bossfight-lib-" + Guid.NewGuid().ToString("N"));
-        // Both stay null until built, so the finally block receives exactly what was created
+        // All three stay null until built, so the finally block receives exactly what was created
         // before any early return.
         ReloadedFight? reload = null;
         FightRig? clearRig = null;
+        FightRig? clearRestored = null;
         try
         {
             var (blueprint, rooms) = FightFixture("open", null);
@@ -59,37 +62,8 @@
             int overridden = reload.SlabCells.Count(cell => reload.After.World.Overrides.All.ContainsKey(cell));
 
             DungeonFeature? inside = reload.After.Keeper.Inside;
-            int shutInFresh = 0;
-            if (inside != null)
-            {
-                // Chunks are cached by chunk coordinate, so each chunk touched by the layer is
-                // generated once however many cells fall in it.
-                var chunks = new Dictionary<(int, int, int), Chunk>();
-                foreach ((int, int, int) cell in reload.SlabCells)
-                {
-                    // FloorDiv by the 32-block chunk size rounds toward negative infinity, so x =
-                    // -1 lands in chunk -1 rather than 0, and x = 15031 lands in chunk 469 (469 *
-                    // 32 = 15008).
-                    var key = (VoxelWorld.FloorDiv(cell.Item1, 32), VoxelWorld.FloorDiv(cell.Item2, 32), VoxelWorld.FloorDiv(cell.Item3, 32));
-                    if (!chunks.TryGetValue(key, out Chunk? chunk))
-                    {
-                        chunk = new Chunk(new ChunkPos(key.Item1, key.Item2, key.Item3));
-                        // Stone fill, then the dungeon stamp, then the restored overrides, in that
-                        // order, so any override left on a layer cell would win over the carved
-                        // room and be caught below.
-                        Array.Fill(chunk.Raw, BlockType.Stone);
-                        inside.Stamp(chunk);
-                        reload.After.World.Overrides.ApplyTo(chunk);
-                        chunks[key] = chunk;
-                    }
-                    // The world cell is turned into a chunk-local index by subtracting the chunk
-                    // origin; anything but Air counts as shut.
-                    if (chunk.Raw[Chunk.Index(cell.Item1 - chunk.OriginX, cell.Item2 - chunk.OriginY, cell.Item3 - chunk.OriginZ)] != BlockType.Air)
-                    {
-                        shutInFresh++;
-                    }
-                }
-            }
+            // With no dungeon restored there is nothing to stamp, so the count stays zero.
+            int shutInFresh = inside == null ? 0 : ShutInFreshChunks(inside, reload.After, reload.SlabCells);
 
             // With no dungeon restored the anchor falls back to the origin; the SiteX test below
             // fails that case anyway, because a null SiteX never equals 15000.
@@ -110,10 +84,23 @@
                 return false;
             }
 
+            // The first reload is closed and nulled here, so the second fight can plan its own
+            // dungeon in the library folder and the finally block does not close the rig twice.
+            CloseReload(reload, library);
+            reload = null;
+
             // The second half uses an "allRoomsCleared" fixture on its own site, 15200, so its
-            // overrides never mix with the reloaded world.
+            // overrides never mix with the reloaded world. The dungeon is planned, because its own
+            // reload has to find it again.
             var (clearBlueprint, clearRooms) = FightFixture("allRoomsCleared", null);
-            clearRig = FightRigFor(clearBlueprint, clearRooms, 15200);
+            clearBlueprint.Id = "bf_clear_save_probe";
+            DungeonFeature? clearFeature = PlannedFeature(clearBlueprint, clearRooms, 15200, library);
+            if (clearFeature == null)
+            {
+                return false;
+            }
+
+            clearRig = FightRigOver(clearFeature);
             if (!ShutInBossRoom(clearRig))
             {
                 return false;
@@ -127,6 +114,15 @@
             if (CountOverride(clearRig, layer, BlockType.DarkPlank) != layer.Count)
             {
                 Console.WriteLine("    FLOOR: the clear-all fight's doors are not dark in the live world");
+                return false;
+            }
+
+            // Half health is removed so that a player who reloads whole was healed by the restore.
+            clearRig.Player.ApplyDamage(clearRig.Player.MaxHealth * 0.5f, Vector3.Zero, null);
+            float clearHealthAtSave = clearRig.Player.Health;
+            if (clearHealthAtSave >= clearRig.Player.MaxHealth)
+            {
+                Console.WriteLine("    FLOOR: the player is not hurt in the clear-all fight");
                 return false;
             }
 
@@ -141,15 +137,95 @@
             Console.WriteLine($"    clear all: {saved.Count} of {layer.Count} shut layer cells saved, {asAir} as Air, {distinct} distinct");
             // Equal counts mean every layer cell was saved, each as Air, and none was written
             // twice.
-            return saved.Count == layer.Count && asAir == saved.Count && distinct == saved.Count;
+            if (saved.Count != layer.Count || asAir != saved.Count || distinct != saved.Count)
+            {
+                return false;
+            }
+
+            // The same fight now goes through a real file, since entries that are right in memory
+            // can still be lost on the way to disk or back.
+            string path = Path.Combine(library, "clear.json");
+            SaveSystem.Write(SaveLikeGame(clearRig), path);
+            SaveData? readBack = SaveSystem.Read(path);
+            if (readBack == null)
+            {
+                Console.WriteLine("    FLOOR: the clear-all save did not read back");
+                return false;
+            }
+
+            var onFile = readBack.Blocks
+                .Select(block => (block.X, block.Y, block.Z))
+                .Where(cell => clearSet.Contains(cell))
+                .ToList();
+            int distinctOnFile = onFile.Distinct().Count();
+
+            clearRestored = RestoreLikeGame(readBack, clearFeature);
+            DungeonFeature? clearInside = clearRestored.Keeper.Inside;
+            if (clearInside == null)
+            {
+                Console.WriteLine("    FLOOR: the clear-all reload is not inside the dungeon");
+                return false;
+            }
+
+            int airAgain = CountOverride(clearRestored, layer, BlockType.Air);
+            int shutAgain = ShutInFreshChunks(clearInside, clearRestored, layer);
+            // Cleaning the reloaded world once more shows whether the next save would keep the
+            // doors open too.
+            int savedAgain = clearRestored.Keeper.CleanForSave(clearRestored.World.Overrides.All)
+                .Count(p => clearSet.Contains(p.Key) && p.Value == BlockType.Air);
+
+            Vector3Int clearAnchor = clearInside.AntechamberAnchor;
+            var clearAnchorCenter = new Vector3(clearAnchor.X + 0.5f, clearAnchor.Y + 0.5f, clearAnchor.Z + 0.5f);
+            Player clearPlayer = clearRestored.Player;
+            float clearFromAnchor = Vector3.Distance(clearPlayer.Position, clearAnchorCenter);
+            bool clearBossStaged = clearRestored.Entities.Mobs.Any(m => m.IsBoss);
+            Console.WriteLine($"    clear all saved at {clearHealthAtSave:0} health: {onFile.Count} layer cells on file, {distinctOnFile} distinct; reloaded: {airAgain} overridden as Air, {shutAgain} shut in a freshly generated chunk, {savedAgain} saved again as Air; inside site {clearInside.SiteX}; feet {clearFromAnchor:0.00} from the antechamber anchor at {clearPlayer.Health:0}/{clearPlayer.MaxHealth:0} health; boss staged {clearBossStaged}");
+            return onFile.Count == layer.Count && distinctOnFile == layer.Count
+                && airAgain == layer.Count && shutAgain == 0 && savedAgain == layer.Count
+                && clearInside.SiteX == 15200 && clearFromAnchor <= 0.01f
+                && clearPlayer.Health == clearPlayer.MaxHealth && !clearBossStaged;
         }
         finally
         {
-            // Runs even after an early return, releasing the reload and deleting nothing it did
-            // not create here.
+            // Runs even after an early return. The clear-all rigs stand on a dungeon planned in
+            // the library folder, so they close before the folder does.
+            CloseRigs([clearRig, clearRestored]);
             CloseReload(reload, library);
-            CloseRigs([clearRig]);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Counts the cells that are shut, meaning anything but Air, once the chunks holding them are
+    /// generated afresh from the dungeon with the rig's world overrides on top.
+    /// </summary>
+    private static int ShutInFreshChunks(DungeonFeature feature, FightRig rig, IEnumerable<(int, int, int)> cells)
+    {
+        int shut = 0;
+        // Chunks are cached by chunk coordinate, so each chunk touched by the cells is generated
+        // once however many of them fall in it.
+        var chunks = new Dictionary<(int, int, int), Chunk>();
+        foreach ((int, int, int) cell in cells)
+        {
+            // FloorDiv by the 32-block chunk size rounds toward negative infinity, so x = -1 lands
+            // in chunk -1 rather than 0, and x = 15031 lands in chunk 469 (469 * 32 = 15008).
+            var key = (VoxelWorld.FloorDiv(cell.Item1, 32), VoxelWorld.FloorDiv(cell.Item2, 32), VoxelWorld.FloorDiv(cell.Item3, 32));
+            if (!chunks.TryGetValue(key, out Chunk? chunk))
+            {
+                chunk = new Chunk(new ChunkPos(key.Item1, key.Item2, key.Item3));
+                // Stone fill, then the dungeon stamp, then the overrides, in that order, so an
+                // override on a cell wins over what the dungeon stamps there.
+                Array.Fill(chunk.Raw, BlockType.Stone);
+                feature.Stamp(chunk);
+                rig.World.Overrides.ApplyTo(chunk);
+                chunks[key] = chunk;
+            }
+            // The world cell is turned into a chunk-local index by subtracting the chunk origin.
+            if (chunk.Raw[Chunk.Index(cell.Item1 - chunk.OriginX, cell.Item2 - chunk.OriginY, cell.Item3 - chunk.OriginZ)] != BlockType.Air)
+            {
+                shut++;
+            }
+        }
+        return shut;
     }
 
     /// <summary>
